The menu tests check buying with plenty of coins (500) and with far too few (100), but never at the price itself. A balance exactly equal to the price, or one coin short, could be handled wrongly and the tests would not notice.

Each of the two buying tests opens the scene with a coin balance and then presses right to reach train 1, whose price is 300. It then calls unlockTrain and compares the whole screen line. The purchase test uses 500 coins and expects 200 to be left. The store test uses 100 coins and expects the store menu, with the balance and the unlockedTrain record unchanged. Both balances are far from the price. A check written as coins > price instead of coins >= price would still pass both tests. So would a balance that goes negative, or a purchase allowed one coin short. The boundary is exactly where this kind of comparison usually goes wrong, and nothing here pins it.

I want two new cases, one on each side of the boundary. I could change the existing tests to use 300 and 299 instead. That would drop the cases with a comfortable margin, and those cases carry their own meaning: 500 leaves 200, and 100 opens the store. New tests keep those checks and add the boundary. Each new case starts from Open, like the others. Open resets the shared unlockedTrain key, and Scene.Open rewrites the balance, so the new cases do not depend on test order.

With 300 coins, pressing right and then unlock should give "train 1 camera (10, 2, -5) coins 0 on: left right select trains price 300". The lock and price tag should be gone, and getTotalCoins should return 0. Today no test runs that path with a balance equal to the price. With 299 coins, the screen should match the store case but show coins 299. The line should read "train 1 camera (10, 2, -5) coins 299 on: left right lock unlock pricetag store trains price 300". unlockedTrain should stay 0 and the balance should stay 299.

The menu's comparison is probably coins >= price. If it is strict instead, the exact-price test fails, and that failure is the point of adding it. I leave the unlockedTrain value after a successful purchase unasserted, because the existing purchase test does not fix its stored form either. No existing check changes.

@@ -71,6 +71,17 @@
     }
 
     [Fact]
+    public void ExactPriceBuysAndLeavesZero()
+    {
+        // 300 coins against the 300 price of train 1 is just enough, and the balance ends at 0.
+        TrainSelectionScript trains = Open(300);
+        trains.Right_pressed();
+        trains.unlockTrain();
+        Assert.Equal("train 1 camera (10, 2, -5) coins 0 on: left right select trains price 300", Scene.Screen(trains));
+        Assert.Equal(0, MyStorePlugin.instance.getTotalCoins());
+    }
+
+    [Fact]
     public void TooFewCoinsOpensStoreAndKeepsBalance()
     {
         TrainSelectionScript trains = Open(100);
@@ -82,4 +93,16 @@
         Assert.Equal(0, PlayerPrefs.GetInt("unlockedTrain"));
         Assert.Equal(100, MyStorePlugin.instance.getTotalCoins());
     }
+
+    [Fact]
+    public void OneCoinShortOpensStoreAndKeepsBalance()
+    {
+        // 299 coins is one short of the price of train 1, so nothing is bought.
+        TrainSelectionScript trains = Open(299);
+        trains.Right_pressed();
+        trains.unlockTrain();
+        Assert.Equal("train 1 camera (10, 2, -5) coins 299 on: left right lock unlock pricetag store trains price 300", Scene.Screen(trains));
+        Assert.Equal(0, PlayerPrefs.GetInt("unlockedTrain"));
+        Assert.Equal(299, MyStorePlugin.instance.getTotalCoins());
+    }
 }
